The consent tests only cover the player saying yes. Nothing checks what happens when the player says no: that the refusal is stored, passed on to the ad plug-in, and stops the consent form from coming back after a restart. Nothing checks that a kept "yes" is passed on to the plug-in again after a restart. And the only check that the banner stays away before any answer is made straight after start-up, with no frames run. These gaps leave the privacy answer's effect on ads mostly unguarded, so the tests should cover them.

The tests drive the consent plug-in's reply through GiveConsent, which always sends "1" to the AVConsent object. The first test then checks that the answer lands in PlayerPrefs under AVPrivacyConsent, that the AdMob manager gets setConsent(True) and the banner key, and that after StopGame and StartGame the form is not asked for again over 60 frames. So every path the tests take is the "yes" path.

A refusal is just as much an answer. If the game only stores or forwards a positive reply, a player who declines gets asked again on every start. The ad plug-in might also never be told that personalised ads are off. Neither failure would show up in the present tests. To drive a refusal I add a helper next to GiveConsent that takes the answer as a bool and sends "1" or "0". GiveConsent then calls it with true, so the existing tests send exactly what they send today. The refusal value "0" is probably what the plug-in sends on a no, mirroring the "1" for yes.

I thought about giving GiveConsent an optional parameter instead. But a call reading GiveConsent(false) says the opposite of what it does. A separately named answer method reads right both ways, and the existing call sites stay untouched.

The refusal test mirrors the first test. It starts the game, sees the form request, and marks the log. It answers no and checks the log after the mark for setConsent(False) and for no setConsent(True). Then it restarts and runs 60 frames, and the form must not be asked for again. One trap is in the PlayerPrefs check. GetInt without a default returns 0 for a missing key, so Assert.Equal(0, ...) would pass even if the refusal were never stored. So the check reads the key with a default of -1. If the answer was stored, it gives 0. If nothing was stored, it gives -1 and the test fails. For the yes case the existing GetInt call is fine, because a missing key gives 0 and the check against 1 fails anyway.

The first test's name promises that the ads are set up again, but after the restart it only checks that the form stays away. Keeping the answer matters only if the plug-in is told about it on the next start. So after the restart I also assert that the log from that start onward contains setConsent(True). That it is sent again at start-up is probably how the game applies the kept answer, since the first test's name and the stored key both point that way.

The second test shows that before consent the banner is not shown, but it asserts this straight after StartWithHouseAds, with no further frames. The same test notes that the banner only appears a frame or so after consent arrives. So an immediate check cannot catch a banner that turns up a few frames later without any answer. A small extra test starts with house ads, runs 60 frames with no answer, and checks that showBanner was never logged and that BottomBarRaise is still 0. Sixty frames matches the window the first test already uses for the form.

With the present lines, a build that forgot to save a "no" passes every test. With the new lines, the refusal test reads -1 from PlayerPrefs and fails there, so the restart part is never reached. A build that shows the banner two frames after start without consent passes today, because the check runs at frame zero. The new test logs showBanner() within its 60 frames, so it fails. On the yes path the restart log now has to hold setConsent(True), and a build that kept the answer but never re-applied it would now fail.

Nothing existing is loosened. Every current assertion stays, and the first test only gains one check. The helpers stay private to the class, so no other code depends on their names.

@@ -16,7 +16,13 @@
         // the consent plug-in's answer once the player has said yes
         private static void GiveConsent()
         {
-            Host.UnitySendMessage("AVConsent", "SetConsent", "1");
+            AnswerConsent(true);
+        }
+
+        // the consent plug-in's answer once the player has said yes or no
+        private static void AnswerConsent(bool given)
+        {
+            Host.UnitySendMessage("AVConsent", "SetConsent", given ? "1" : "0");
         }
 
         /// <summary>
@@ -62,6 +68,30 @@
             start = Log.Length;
             // The consent kept in PlayerPrefs must stop the form from being asked again after a
             // restart, even over 60 frames.
+            StartGame();
+            Frames(60);
+            Assert.DoesNotContain(ConsentForm, Log.Substring(start));
+            // The kept answer is only worth keeping if the ads are told about it again.
+            Assert.Contains(AdMob + "setConsent(True)", Log.Substring(start));
+        }
+
+        [Fact]
+        public void RefusingConsentIsKeptAndTheFormIsNotAskedAgain()
+        {
+            StartGame();
+            Assert.Contains(ConsentForm, Log);
+
+            int start = Log.Length;
+            AnswerConsent(false);
+            string after = Log.Substring(start);
+            // A missing key reads as the default, so -1 tells "not stored" apart from "no".
+            Assert.Equal(0, PlayerPrefs.GetInt("AVPrivacyConsent", -1));
+            Assert.Contains(AdMob + "setConsent(False)", after);
+            Assert.DoesNotContain(AdMob + "setConsent(True)", after);
+
+            StopGame();
+            start = Log.Length;
+            // A "no" is an answer as well, so it must stop the form from being asked again.
             StartGame();
             Frames(60);
             Assert.DoesNotContain(ConsentForm, Log.Substring(start));
@@ -112,5 +142,15 @@
             Assert.DoesNotContain(AdMob + "showBanner()", Log.Substring(start));
             Assert.Equal(0, BottomBarRaise);
         }
+
+        [Fact]
+        public void WithoutAnAnswerTheBannerNeverShowsAndTheBottomBarStaysDown()
+        {
+            StartWithHouseAds();
+            // The banner comes a frame or so late, so an immediate check is not enough.
+            Frames(60);
+            Assert.DoesNotContain(AdMob + "showBanner()", Log);
+            Assert.Equal(0, BottomBarRaise);
+        }
     }
 }
